Endpoint text only works in our own notation, with colons between the address bytes as well as before the port. The usual dotted notation, a.b.c.d:port, is rejected with a warning and null, and there is no way to write an endpoint that way for a person to read or copy.

Please let the endpoint parser accept dotted text too, and let callers ask for dotted output. Malformed dotted text, including a port out of range, should still give null. Dotted output should refuse an address that isn't IPv4. Default output and all colon-separated text must behave exactly as now.

The endpoint parser splits its text on the colon and expects five fields, four address bytes and then a port. The writer mirrors that, putting a colon after every address byte. The two agree with each other, but the notation belongs to this program alone. Anything a person copies from a router page, a console or a chat message has dots in the address and a single colon before the port, and the parser has no branch for it.

Take 127.0.0.1:7777. Splitting on the colon gives two fields, "127.0.0.1" and "7777". The first goes straight to Byte, and a byte parse does not accept dots, so it throws inside the try and the result is null. The same endpoint written as 127:0:0:1:7777 parses without trouble. Going the other way, the writer can only produce 127:0:0:1:7777, which nobody can paste into another tool.

The reading side does not need an option. If the first colon-separated field contains a dot, the text can only be the dotted form, because that field would otherwise have to be a single byte and a byte with a dot in it never parses. So the presence of a dot in that field is a safe way to tell the two apart, and no text that yields an endpoint today can be taken down the new path.

I could hand the whole string to the platform's own address parser, but that accepts more than I want, such as shortened IPv4 addresses and IPv6, and it would give the two notations different ideas of what an address byte is. Turning dotted text into the same five fields keeps Byte and Int as the only number parsers. The existing assignments into ipbytes then run unchanged, whichever notation came in.

For that I put the splitting into a small private helper, SplitEndPointFields, called from inside the try where the plain split sits now. Text without a dot in its first field gets back exactly the array that Split produced, including any surplus fields, which the current comment says are ignored. A null string still fails on the Split call, and that call still happens within the try, so it ends the same way as before.

The dotted form can afford to be strict, since no accepted text depends on it yet. I want exactly four address parts and exactly one port field. Without that check, 1.2.3.4.5:80 would slip its fifth part in where the port belongs, or lose something silently, depending on how the fields were joined. A FormatException thrown in the helper lands in the existing handling, so a wrong count gives null just like non-numeric text.

The port range needs more care than I first expected. The endpoint object is built after the try, and its constructor throws when the port is above 65535. Today 127.0.0.1:70000 gives null, because the address field fails first. Once the address parses, that same text would reach the constructor and throw at a caller that used to get null. The helper therefore checks the port against MinPort and MaxPort while still inside the try.

The colon form has that very behaviour already: 127:0:0:1:70000 passes both Byte and Int and then throws from the constructor. I leave it alone on purpose. It is a different question from accepting a second notation, and the request is that colon-separated text behaves as it does now. The range check therefore applies only once the helper has recognised a dotted address, and the untouched array is returned before it.

On the writing side the default has to stay put. ServerInfo and the master server helper both feed pieces of larger text to the parser, so the colon form is probably what travels between machines, and older readers would not understand dots. I add an overload taking a bool next to the existing extension and let the existing one call it with false. An optional parameter on the one method would read a little shorter, but it would change the signature that already compiled code binds to.

With false, the endpoint above still comes out as 127:0:0:1:7777; with true it comes out as 127.0.0.1:7777, which the parser now reads back. Only the separator between address bytes varies. The one before the port is a colon in both notations, so that Append stays as it is. Inside the overload the bytes are fetched before the builder is created, which makes no difference to the text.

The writer uses only the first four address bytes, so an IPv6 endpoint is cut short. In the colon form I keep that, since changing it would alter existing output. In dotted form the cut result would look like a perfectly ordinary IPv4 address that belongs to someone else, which is worse than no answer. There I throw an ArgumentException when the address is not four bytes long. The count of four now matters in several spots, so it gets a name, and ipbytes uses it too.

The tests already compare a parsed endpoint with an expected one, so new cases fit beside that. They should pin the dotted text parsing to the same endpoint as its colon twin, a round trip through the dotted output, and the default output staying character for character the same. For rejection I want three and five address parts, a missing port, a part of 256 and a port of 70000, all giving null, while port 65535 is accepted. An IPv6 endpoint asked for in dotted form should throw. The comments on the accepted formats change along with the code.

@@ -3,7 +3,9 @@
  * text written on one machine parses the same way on any other. The numeric parsers throw on bad
  * input. Bool never throws, and IPEndPoint logs and returns null when the text cannot be split and
  * parsed. The ToStringInvariant extensions write the formats the parsers read: booleans as 1 or 0,
- * and endpoints as four address bytes and a port separated by colons.
+ * and endpoints as four address bytes and a port separated by colons. Endpoints also have the usual
+ * dotted form, a.b.c.d:port, meant for people: the parser reads both forms, and the writer gives
+ * the dotted one only when asked to.
  */
 using System.Globalization;
 using System;
@@ -14,7 +16,10 @@
 	{
         private static readonly CultureInfo culture = CultureInfo.InvariantCulture;
 
+        private const int addressByteCount = 4;
         private static readonly char addressSeparatorChar = ':';
+        // Separates the address bytes in the dotted form; the port still follows a colon there.
+        private static readonly char dottedSeparatorChar = '.';
         private static readonly string trueValueString = "1";
         private static readonly string falseValueString = "0";
 
@@ -58,15 +63,16 @@
 
         public static System.Net.IPEndPoint IPEndPoint(string toParse)
         {
-            byte[] ipbytes = new byte[4];
+            byte[] ipbytes = new byte[addressByteCount];
             int port = 0;
 
             try
             {
-                // Expects five colon-separated fields: four address bytes, then the port. Too few
-                // fields, a part above 255 or non-numeric text throws inside the try and yields
-                // null. Fields after the fifth are ignored.
-                string[] splitted = toParse.Split(addressSeparatorChar);
+                // Expects four address bytes, then the port, either as five colon-separated fields
+                // or as a dotted address with a colon before the port. Too few fields, a part above
+                // 255 or non-numeric text throws inside the try and yields null. In the colon form
+                // fields after the fifth are ignored.
+                string[] splitted = SplitEndPointFields(toParse);
 
                 int address = 0;
                 ipbytes[address] = Byte(splitted[address++]);
@@ -84,6 +90,36 @@
             System.Net.IPAddress ip = new System.Net.IPAddress(ipbytes);
             System.Net.IPEndPoint endpoint = new System.Net.IPEndPoint(ip, port);
             return endpoint;
+        }
+
+        // Splits endpoint text into the four address bytes followed by the port. A dot in the first
+        // field marks the dotted form, since a single address byte never contains one. Text in the
+        // colon form is returned as it was split, without any checks.
+        private static string[] SplitEndPointFields(string toParse)
+        {
+            string[] fields = toParse.Split(addressSeparatorChar);
+            if (fields[0].IndexOf(dottedSeparatorChar) < 0)
+            {
+                return fields;
+            }
+
+            string[] addressFields = fields[0].Split(dottedSeparatorChar);
+            if (addressFields.Length != addressByteCount || fields.Length != 2)
+            {
+                throw new FormatException("A dotted endpoint needs four address bytes and a port.");
+            }
+
+            // Checked here so that a bad port is rejected like any other malformed dotted text.
+            int port = Int(fields[1]);
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new FormatException("The port of a dotted endpoint is out of range.");
+            }
+
+            string[] result = new string[addressByteCount + 1];
+            addressFields.CopyTo(result, 0);
+            result[addressByteCount] = fields[1];
+            return result;
         }
 			
 		#region to string methods
@@ -125,15 +161,28 @@
 
         public static string ToStringInvariant(this System.Net.IPEndPoint value)
         {
+            return value.ToStringInvariant(false);
+        }
+
+        // Writes a.b.c.d:port when dottedAddress is true, and the colon form otherwise.
+        public static string ToStringInvariant(this System.Net.IPEndPoint value, bool dottedAddress)
+        {
+            byte[] addressbytes = value.Address.GetAddressBytes();
+            // A longer address cut to four bytes would pass for a real IPv4 address in dotted form.
+            if (dottedAddress && addressbytes.Length != addressByteCount)
+            {
+                throw new ArgumentException("Only IPv4 endpoints have a dotted form.", "value");
+            }
+
+            char byteSeparatorChar = dottedAddress ? dottedSeparatorChar : addressSeparatorChar;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // Only the first four address bytes are written, matching the four the parser reads.
-            byte[] addressbytes = value.Address.GetAddressBytes();
             builder.Append(addressbytes[0].ToStringInvariant());
-            builder.Append(addressSeparatorChar);
+            builder.Append(byteSeparatorChar);
             builder.Append(addressbytes[1].ToStringInvariant());
-            builder.Append(addressSeparatorChar);
+            builder.Append(byteSeparatorChar);
             builder.Append(addressbytes[2].ToStringInvariant());
-            builder.Append(addressSeparatorChar);
+            builder.Append(byteSeparatorChar);
             builder.Append(addressbytes[3].ToStringInvariant());
             builder.Append(addressSeparatorChar);
             builder.Append(value.Port.ToStringInvariant());
